The rolling trace file can still cut a trace line in two. Forbidding split writes only keeps a single write together. If a line arrives in several writes, for example the text first and the line break after it, the roll can fall in between, and the line's end lands in the next file. Please let callers ask for files that change only after a finished line, however the bytes are handed over. It should be opt-in and take precedence over CanSplitData. A file may then exceed its limit by the rest of a started line. Existing callers must see no difference.

The class decides about rolling once per pass through the loop in Write, and it looks only at byte counts. It rolls when no room is left, or when CanSplitData is false, the remaining count does not fit and the file already holds something. Nothing there knows what a line is. The header comment claims that with CanSplitData false a trace line is never cut, but that holds only if each line comes in exactly one write.

That assumption is fragile. A writer on top of this stream probably passes on whatever its buffer holds when it flushes, and a trace helper may well send the text and the line break separately. Card printer code sets CanSplitData to false with a remark that the file should be cut only after a line has been finished, so the wish for whole lines is real, while the setting only promises whole writes.

Take a limit of 100, CanSplitData false and a file of 90 bytes that ends with a finished line. A 9-byte text arrives, then a separate carriage return and line feed. Today the text fits and brings the file to 99. The 2-byte write exceeds the room of 1, so the file is rolled and the new one begins with a bare line break. With the new option, the text also goes in and leaves the line open. The line break then follows it although it does not fit, the file ends at 101 bytes, and the next line starts a new file.

The other direction matters as well. With CanSplitData true, the same 90-byte file and one write of three 6-byte lines, today 10 bytes go into the old file, which cuts the second line after 4 bytes, and 8 go into the new one. Under the option, the first line fills the file to 96, the second needs 6 with only 4 left, so the roll happens there and the new file receives 12 bytes, both lines whole. So the option has to look inside a write and not just at its end.

I considered simply making CanSplitData false behave this way. It would alter results for the callers that set it now: a write of several lines that moves whole into the next file today would be divided between two files, and a file could pass its limit. A separate property, CutOnlyAfterLine, false unless set, avoids that. While it is on it decides alone and CanSplitData is not consulted, because two rules about the same cut would only contradict each other. The summary on CanSplitData has to say so.

For the mechanics I keep the one loop. Each pass takes a unit: the bytes up to and including the next line feed when the option is on, otherwise the whole remaining count. The roll condition moves into MustBackup, which keeps the present expression for the normal case. For the option it asks for three things: no line is open, the file is not empty, and the unit is larger than the room. A line that fits exactly therefore stays, and a single line longer than the limit goes whole into a fresh file instead of rolling an empty one.

Whether a line is open has to be remembered between calls, hence m_lineOpen. I set it after every write, option or not, so that switching the option on later starts from the right state. It looks at the last byte of the unit; in split mode that is the last byte of the caller's data, which is correct once the loop ends. When an existing file is appended to, the flag starts as false. If an earlier run stopped in the middle of a line, the rest of it will not come any more, so treating the position as a line start is sensible.

There are two limits worth stating in the comments. The line end is recognised as the single byte for line feed, which suits ASCII, UTF-8 and the usual single-byte code pages, but not UTF-16, where that byte is only half of a character. And data that never contains a line feed keeps the line open, so the file grows past its limit without a roll. That follows from the promise itself, and it is one more reason to leave the option off by default.

Tests should pin down the text and line break arriving separately across the limit, several lines in one write being divided at a line end, a line that fills the file exactly, and a line longer than the limit landing whole in one file. A further case should repeat a split write and a CanSplitData false write with the option left alone and expect the same file lengths as now, since for those the condition and the part size come out unchanged.

@@ -2,7 +2,9 @@
  * The rolling trace file: writes go to the file until it holds maxFileLength bytes; then it is
  * kept as a backup (path.1, the older ones shifted to path.2 ... path.maxFileCount, the oldest
  * dropped) and a new file is started. With CanSplitData false a write that does not fit any more
- * goes whole into the new file, so a trace line is never cut.
+ * goes whole into the new file, so a trace line handed over in one write is never cut.
+ * With CutOnlyAfterLine true a new file is started only after a line feed, no matter how the lines
+ * are spread over the writes; the file may then exceed maxFileLength by the rest of a line.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
         private readonly string m_path;
         private readonly long m_maxFileLength;
         private readonly int m_maxFileCount;
+        private const byte LineFeed = 0x0A;
         private FileStream m_file;
+        // true while the last line written has no line feed yet; an appended file counts as finished
+        private bool m_lineOpen;
 
         public FileStreamWithBackup(string path, long maxFileLength, int maxFileCount, FileMode mode)
         {
@@ -25,24 +30,51 @@
             CanSplitData = true;
         }
 
-        /// <summary>Whether one write may be split between the full file and the next one.</summary>
+        /// <summary>
+        /// Whether one write may be split between the full file and the next one.
+        /// Not regarded while CutOnlyAfterLine is set.
+        /// </summary>
         public bool CanSplitData { get; set; }
+
+        /// <summary>
+        /// Whether a new file is started only after a finished line (default false). A line that was
+        /// begun is finished in the same file, even beyond the maximum length; data without any line
+        /// feed is therefore never cut. For encodings with a one byte line feed, not for UTF-16.
+        /// </summary>
+        public bool CutOnlyAfterLine { get; set; }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             while (count > 0)
             {
+                int whole = CutOnlyAfterLine ? LineLength(buffer, offset, count) : count;
                 long room = m_maxFileLength - m_file.Length;
-                if (room <= 0 || (!CanSplitData && count > room && m_file.Length > 0))
+                if (MustBackup(whole, room))
                 {
                     Backup();
                     room = m_maxFileLength;
                 }
-                int part = CanSplitData ? (int)Math.Min(count, room) : count;
+                int part = CanSplitData && !CutOnlyAfterLine ? (int)Math.Min(whole, room) : whole;
                 m_file.Write(buffer, offset, part);
+                m_lineOpen = buffer[offset + whole - 1] != LineFeed;
                 offset += part;
                 count -= part;
             }
+        }
+
+        /// <summary>Number of bytes up to and including the next line feed, or count without one.</summary>
+        private static int LineLength(byte[] buffer, int offset, int count)
+        {
+            int end = Array.IndexOf(buffer, LineFeed, offset, count);
+            return end < 0 ? count : end - offset + 1;
+        }
+
+        /// <summary>Whether a new file is needed before the next whole bytes are written.</summary>
+        private bool MustBackup(int whole, long room)
+        {
+            if (CutOnlyAfterLine)
+                return !m_lineOpen && whole > room && m_file.Length > 0;
+            return room <= 0 || (!CanSplitData && whole > room && m_file.Length > 0);
         }
 
         private void Backup()
